When a team screen test fails, the message often leaves out what is needed to understand it. The saved hero flags are checked in loops, so a failure gives two numbers and no hero. Screen checks stop at the first missing text, and refused presses are compared only as a count or by a loose search. A failing test should name every wrong flag with its actual and expected value, list every text missing from a screen along with the full screen, and say which presses were refused, in order. Nothing checked today may be dropped.

These tests play a whole script and then look at three things: the text of a screen, the flags in the save, and the presses that found no button. A failure is therefore rarely explained by the assertion alone; I need to know what the screen held or which flag went wrong. The present assertions throw much of that away, and getting it back means rerunning the script by hand.

The saved flags are the clearest case. In the browsing test one loop expects 0 for eight heroes and a second expects 1 for four, and each loop has a single Assert.Equal on play.Saved(hero + "Selected"). The line number points at the loop, and the values are only 0 and 1, so the hero is never named. The upgrade test does the same with HP, ATK and SKL.

Take a run where PurpleCopSelected ends as 1 and RobotSelected ends as 0. Today the first loop stops at PurpleCop and reports that 0 was expected and 1 was found. It names no hero, and the robot is never examined. With the new check the message reads "PurpleCopSelected is 1, expected 0" and, on the next line, "RobotSelected is 0, expected 1". Those two lines together suggest that the wrong hero was picked, which is the thing I would want to know first.

The screen checks have a related weakness. Each Assert.Contains looks for one fragment and stops the test when it is absent, so four fragments of one screen can need four runs to sort out. The library's own message probably shortens a long text as well, depending on its version. If the upgrade screen lacks both "coins 100 " and "UpgradeButton3 (off)", only the coins are mentioned today. I want both listed, followed by the entire screen.

Several expected fragments contain line breaks, such as the three prices in a row or the mission line that ends with 15 DETECTIVE. Printed raw in a list of missing parts, they would blur into their neighbours, so I write the break as a visible \n in that list. The screen itself is printed untouched, since its layout is what the reader compares against. Each call also carries a short phrase such as "on the robot" or "after the upgrades", because three of the tests look at both play.Before and play.Shown and the message should say which moment it is about.

The refused presses come in two forms. The full team test counts matches of "no button to press: SelectButton" and expects 2. If only one of the two presses is refused, the message is 2 against 1, with no output to look at. The maxed stat test searches play.Out for UpgradeButton1 and UpgradeButton2 separately, which says nothing about order or repetition. Were the first UpgradeButton1 press refused as well, those two searches would still succeed.

I compare the ordered list of refused buttons instead. For the full team that is SelectButton twice, and for the maxed stat it is UpgradeButton1 and then UpgradeButton2. A single refusal in the first case then reads as expected "SelectButton, SelectButton" and actual "SelectButton", followed by the whole output. This is somewhat stricter than today, because a refusal of any other button in those two scripts now fails too. That is what I want: every other press in them is meant to work, and one that quietly does nothing makes the rest of the test meaningless.

The smallest alternative would be to turn the loops into theories with one case per hero. That would name the hero, but it would replay the whole script for each of them and still show one symptom at a time. Attaching a message to each assertion by hand would repeat the same formatting all over the class. Three small private helpers beside Right, which already serves the scripts the same way, keep the tests short and the wording uniform.

For the flag helper I pass a lookup rather than the run itself, so it depends only on reading a flag by name. It accepts a nullable number, which suits a lookup returning a plain int as well as one that can return nothing; which of the two play.Saved does still has to be checked, but both compile. An absent flag in the second case would differ from the expected value and be reported with an empty actual value, so it cannot slip through.

Matching stays exact. The fragments are searched with the ordinary string Contains, which compares character by character, so a fragment passes only when precisely that text stands on the screen. Trailing spaces matter, as in "coins 500 " and "coins 100 ", where the space keeps a longer number from matching. I carry all of these strings over unchanged, along with every flag and value, including TotalGold at 500, 100 and 0.

The comparison of the team: lines with caps stays as it is. It already compares two ordered sequences, so a mismatch has a position that leads to a hero in the table, and the comment above it describes that behaviour. The comments in the upgrade test about the 100 coins left and the 105 HP also remain correct, so they keep their places next to the checks they explain.

What has to be pinned down is that the helpers really fail when they should, since a helper that always passes would be worse than a terse message. Each one ends in a single Assert.True on a plain condition: no missing parts, no wrong flags, or equal lists. Temporarily changing one expected value per helper, for example expecting RobotOwned to be 0 after the unlock, is a sensible manual check of both the failure and its wording. I see no need for permanent tests of the helpers themselves.

@@ -21,6 +21,35 @@
 	/// </summary>
 	static string Right(int n, string after = "") { return string.Concat(Enumerable.Repeat("press Right; wait 0.2; " + after, n)); }
 
+	/// <summary>
+	/// Checks that every part stands on the screen. A failure lists all the missing parts, with
+	/// their line breaks written as \n, and then the whole screen; when says which screen it is.
+	/// </summary>
+	static void AssertShows(string when, string screen, params string[] parts)
+	{
+		var missing = parts.Where(p => !screen.Contains(p)).Select(p => "  " + p.Replace("\n", "\\n")).ToList();
+		Assert.True(missing.Count == 0, $"{when}, missing from the screen:\n{string.Join("\n", missing)}\nthe screen was:\n{screen}");
+	}
+
+	/// <summary>Checks saved flags. A failure names every wrong flag with its actual and expected value.</summary>
+	static void AssertSaved(System.Func<string, int?> saved, params (string flag, int value)[] expected)
+	{
+		var wrong = expected.Select(e => (e.flag, e.value, actual: saved(e.flag))).Where(e => e.actual != e.value)
+			.Select(e => $"  {e.flag} is {e.actual}, expected {e.value}").ToList();
+		Assert.True(wrong.Count == 0, "wrong in the save:\n" + string.Join("\n", wrong));
+	}
+
+	/// <summary>
+	/// Checks which presses found no button that works, in order and with no others. A failure
+	/// gives both lists and the whole output.
+	/// </summary>
+	static void AssertMisses(string output, params string[] buttons)
+	{
+		string expected = string.Join(", ", buttons);
+		string actual = string.Join(", ", Regex.Matches(output, @"no button to press: (\w+)").Select(m => m.Groups[1].Value));
+		Assert.True(expected == actual, $"expected misses: {expected}\nactual misses: {actual}\nthe output was:\n{output}");
+	}
+
 	[Fact]
 	public void TheTeamIsBrowsedPickedSavedAndPlacedByTheNextMission()
 	{
@@ -37,12 +66,12 @@
 		// show fails the test.
 		Assert.Equal(caps.Select(c => $"team: middle {c.hero}, big {c.hero}, HP {new string('-', c.hp)} ATK {new string('-', c.atk)} SKL {new string('-', c.skl)}"),
 			Regex.Matches(play.Out, "team: .*").Select(m => m.Value));
-		Assert.Contains("12 ROBOT | 13 REDCOP | 14 PINKCOP\n  15 DETECTIVE", play.Shown);
-		foreach (string hero in new[] { "BlueCop", "PurpleCop", "BlackCop", "BlondeCop", "EagleCop", "PinkRobot", "CowboyCop", "WhiteCop" })
-			Assert.Equal(0, play.Saved(hero + "Selected"));
-		foreach (string hero in new[] { "RedCop", "PinkCop", "Detective", "Robot" })
-			Assert.Equal(1, play.Saved(hero + "Selected"));
-		Assert.Equal(1, play.Saved("CustomTeam"));
+		AssertShows("in the next mission", play.Shown, "12 ROBOT | 13 REDCOP | 14 PINKCOP\n  15 DETECTIVE");
+		var left = new[] { "BlueCop", "PurpleCop", "BlackCop", "BlondeCop", "EagleCop", "PinkRobot", "CowboyCop", "WhiteCop" };
+		var picked = new[] { "RedCop", "PinkCop", "Detective", "Robot" };
+		AssertSaved(key => play.Saved(key), left.Select(hero => (hero + "Selected", 0))
+			.Concat(picked.Select(hero => (hero + "Selected", 1)))
+			.Append(("CustomTeam", 1)).ToArray());
 	}
 
 	[Fact]
@@ -52,12 +81,9 @@
 		// and one more step lands on a locked hero. Both SelectButton presses find the button off
 		// and log a miss.
 		var play = Play.Run(Owned, "press Team; wait 2; " + Right(6) + "show; press SelectButton; " + Right(1) + "show; press SelectButton");
-		string robot = play.Before;
-		Assert.Contains("Text: TEAM FULL", robot);
-		Assert.Contains("Text: LOCKED", play.Shown);
-		Assert.Contains("SelectButton (off)", robot);
-		Assert.Contains("SelectButton (off)", play.Shown);
-		Assert.Equal(2, Regex.Matches(play.Out, "no button to press: SelectButton").Count);
+		AssertShows("on the robot", play.Before, "Text: TEAM FULL", "SelectButton (off)");
+		AssertShows("on the locked hero", play.Shown, "Text: LOCKED", "SelectButton (off)");
+		AssertMisses(play.Out, "SelectButton", "SelectButton");
 	}
 
 	[Fact]
@@ -66,9 +92,9 @@
 		// Removing the blue cop leaves three heroes, so Back keeps the team screen with a warning,
 		// and the removal is saved.
 		var play = Play.Run(Owned, "press Team; wait 2; press SelectButton; press Back; wait 2; show");
-		Assert.Contains("screens: Transition, BlackBox, CopsScreen\n", play.Shown);
-		Assert.Contains("SelectButton, WarningButton", play.Shown);
-		Assert.Equal(0, play.Saved("BlueCopSelected"));
+		AssertShows("after Back with three heroes", play.Shown,
+			"screens: Transition, BlackBox, CopsScreen\n", "SelectButton, WarningButton");
+		AssertSaved(key => play.Saved(key), ("BlueCopSelected", 0));
 	}
 
 	[Fact]
@@ -77,12 +103,9 @@
 		// The blue cop is removed to make room. The robot costs 2500, so 3000 leaves 500, and the
 		// following select adds the robot, turning the button to REMOVE.
 		var play = Play.Run("TutorialComplete=1\nTotalGold=3000\n", "press Team; wait 2; press SelectButton; " + Right(6) + "show; press UnlockButton; wait 0.5; press SelectButton; show");
-		Assert.Contains("Price: 2500", play.Before);
-		Assert.Contains("coins 500 ", play.Shown);
-		Assert.Contains("Text: REMOVE", play.Shown);
-		Assert.Equal(500, play.Saved("TotalGold"));
-		Assert.Equal(1, play.Saved("RobotOwned"));
-		Assert.Equal(1, play.Saved("RobotSelected"));
+		AssertShows("before the unlock", play.Before, "Price: 2500");
+		AssertShows("after the unlock", play.Shown, "coins 500 ", "Text: REMOVE");
+		AssertSaved(key => play.Saved(key), ("TotalGold", 500), ("RobotOwned", 1), ("RobotSelected", 1));
 	}
 
 	[Fact]
@@ -90,19 +113,14 @@
 	{
 		var play = Play.Run("TutorialComplete=1\nTotalGold=300\n", "press Team; wait 2; press UpgradeButton1; wait 0.5; press UpgradeButton2; wait 0.5; "
 			+ "press UpgradeButton3; wait 0.5; show; press Back; wait 2; press Play; wait 4; tap 12; wait 3; show", seed: 3);
-		string team = play.Before;
 		// Three upgrades take 300 down to 100 and each bar shows one level. The third button is
 		// off because 100 coins are short of the 150 shown.
-		Assert.Contains("coins 100 ", team);
-		Assert.Contains("HP #--- ATK #--- SKL #---", team);
-		Assert.Contains("Price: 100\n  Price: 100\n  Price: 150\n", team);
-		Assert.Contains("UpgradeButton3 (off)", team);
-		foreach (string stat in new[] { "HP", "ATK", "SKL" })
-			Assert.Equal(1, play.Saved("BlueCop" + stat + "Upgrade"));
-		Assert.Equal(100, play.Saved("TotalGold"));
+		AssertShows("after the upgrades", play.Before, "coins 100 ", "HP #--- ATK #--- SKL #---",
+			"Price: 100\n  Price: 100\n  Price: 150\n", "UpgradeButton3 (off)");
+		AssertSaved(key => play.Saved(key), ("BlueCopHPUpgrade", 1), ("BlueCopATKUpgrade", 1),
+			("BlueCopSKLUpgrade", 1), ("TotalGold", 100));
 		// 105 HP (+5 a level); the blue cop's shot takes 2 more from the turtle in its column (15 without the upgrade).
-		Assert.Contains("blueCop 105/105", play.Shown);
-		Assert.Contains("7 TURTLE 13", play.Shown);
+		AssertShows("in the next mission", play.Shown, "blueCop 105/105", "7 TURTLE 13");
 	}
 
 	[Fact]
@@ -111,11 +129,9 @@
 		// From level 3, one HP upgrade costs all 200 coins and fills the bar to four. The second
 		// press then finds the button gone, and with 0 coins ATK is off too.
 		var play = Play.Run("TutorialComplete=1\nTotalGold=200\nBlueCopHPUpgrade=3\n", "press Team; wait 2; press UpgradeButton1; wait 0.5; press UpgradeButton1; press UpgradeButton2; show");
-		Assert.Contains("HP #### ATK ---- SKL ----", play.Shown);
-		Assert.Contains("SkillInfoButton, UpgradeButton2 (off), UpgradeButton3 (off), Back", play.Shown);
-		Assert.Contains("no button to press: UpgradeButton1", play.Out);
-		Assert.Contains("no button to press: UpgradeButton2", play.Out);
-		Assert.Equal(4, play.Saved("BlueCopHPUpgrade"));
-		Assert.Equal(0, play.Saved("TotalGold"));
+		AssertShows("with HP maxed and no coins", play.Shown, "HP #### ATK ---- SKL ----",
+			"SkillInfoButton, UpgradeButton2 (off), UpgradeButton3 (off), Back");
+		AssertMisses(play.Out, "UpgradeButton1", "UpgradeButton2");
+		AssertSaved(key => play.Saved(key), ("BlueCopHPUpgrade", 4), ("TotalGold", 0));
 	}
 }
